The menu job tests check what each job does during the run where it happens. Only one test, J17, starts a second run and checks what the first run left behind, and it covers just gems and hamburgers. A bought bull, an unlocked level, a claimed achievement, daily task or daily bonus, the used free slot spin, the limited offer, the settings switches and the cleared More Games badge are never checked after a restart. A job whose result is lost on restart would still pass. Each of these jobs should also be checked in a second run started on the same save.

Each test except J1 boots the game through Start, which runs Launch on this test's own prefs file and waits with UntilMenu. Then it presses the handlers the menu buttons call and asserts on GameData, PermanentData and the widgets. That proves a job changes the in-memory state and the UI. It does not prove the change reaches the save or that a new run reads it back.

For a player, that is the half that matters. J17 shows how the suite already checks it: buy a hamburger, close the shop, open the exit dialog, press OK, call Start again, and assert that startGameTimes, hamburger and gemNum come back. That is the only test that checks what a second run reads from the first run's save. J3 and J14 read the prefs file as text, which shows a value was written. It does not show the game loads it into the right field, or that the UI built at start reflects it, such as limitedTimeBtn being hidden.

So the gap is clear. Every job that changes saved data should be checked again after a relaunch on the same file. The jobs that change such data are: J4 (bull choice and tutorial_BuyBullOver), J5 (bought bull and spent gems), J7 (unlocked level), J9 (achievement level and coins), J10 (claimed daily task), J11 (claimed daily bonus), J12 (used free spin and slot task count), J13 (hamburgers bought and no unpaid grant), J14 (limited offer bundle), J15 (music, sound and notification switches) and J16 (More Games badge). J1, J2, J3, J6, J8 and J17 either change nothing a restart would test, or already do it.

To avoid copying J17's open-exit-OK-Start sequence eleven times, I write one helper next to Start: SaveAndRelaunch. It calls Menu.OnExitPanelMgrShow, then Menu.exitPanelMgr.OnOk, then Start. J3 uses exactly those two calls, and its comment states that OK saves before quitting. Start then boots on the same prefs path, because the path field belongs to the test instance. I do not reuse J17's two Top.OnBack presses. They depend on how many panels are open, and J17 exists to test that Back path anyway.

An alternative would be to call Launch directly and rely on whatever the handlers already wrote. J9 and J14 show that some handlers save on their own. Others probably only change memory until the exit dialog saves. Going through OK matches what a player does and works the same for every job. A test that wants to prove a handler saves on its own, as J9 and J14 do now, keeps its file-text assertion.

The helper is meant to be called with only the menu showing, since the exit dialog is a menu-level dialog. Each test therefore closes what it opened first. J5 and the others use Top.OnBack followed by EngineHost.Frames(2), as J2 does to let a panel finish closing. J7 closes the level picker with Top.OnBack and asserts the panel is inactive, as J6 does. J14 first dismisses the reward dialog with OnOK and waits with Until, as J12 does. J11 already closes its panel and asserts bonus.Showing is false, so it can relaunch right away. J16 opens no panel, so it relaunches directly. In J5 the gem shop opened by the refused buy stays up during the successful buy, so it has to be closed before saving.

After a relaunch, every singleton and scene object is new, as the Data, Saved, Menu and Top property comments already warn. References kept from the first run must be looked up again. In J9 gemKeeper is fetched again from the new AchMgr. In J7 the diary comes from DiaryMgr.GetDiary(2) again and content is re-read from the new newDiaryPanelMgr. In J11 bonus is taken again from Active after reopening the panel. In J12 slot is taken again after Menu.OnSlot, so the later gem-spin check drives the new run's machine. In J10 I still use visits.AddCoin and visits.AddExp from the first run's task object. They are fixed task values, and the claimed state is read from the new TaskMgr.

Now the expected values. J11 today ends the online part at 521000 coins with isDailyBonused true. After the relaunch, Saved.isDailyBonused must still be true and coinNum still 521000. Reopening the panel and pressing Claim again must leave 521000. That pins "once a day" across a restart, not just within one run, which the test name promises. The offline relaunch that follows is unchanged.

J14 today ends with 0 gems, 540000 coins, burgers + 30 hamburgers, weapon 2 owned and equipped, and isOverLimitedTime in the file. After the relaunch, the same five values must hold and Menu.limitedTimeBtn must be hidden in the new menu. That last check catches a save that records the flag but a start-up that still shows the offer. J13 mirrors this for the shop: burgers + 1, 0 gems, 520000 coins and gemLabel "0" after the restart. That proves the unpaid gem and coin packs left no grant in the save.

J12 needs care with its local coins. It holds the count before the paid spin, and the reward dialog may have paid coins since. So I reassign it to Saved.coinNum just before closing the slot panel and compare after the relaunch. The slot task count of 2 is asserted again, since J17 shows daily task counts carry over. The new run's cost_Label must no longer read "FREE".

J4 and J5 assert that the new run still has ShowBullManager valid, which relies on the saved tutorial_Play_Over. They also assert the selected bull id (1 in J4, 2 in J5) and the matching UI: price "2999" shown in J4, price button hidden and gemLabel "500" in J5. J7 reopens the picker after the relaunch with lastPlayDiaryId set to 1 again, turns one cell, and expects diary 2 with mode_Start_Widget shown and mode_Unlock_Widget hidden. That is the visible proof the unlock was kept, beside maxCanPlayDiaryId 2 and 0 gems.

J15 reopens settings in the new run. It expects musicSwitchOff_Sprite and notificationOff_Sprite shown and soundSwitchOn_Sprite hidden, after asserting the three settingData flags are false. J16 expects isShowMoreGame true and moreGameTip_UISprite still hidden. J9 expects lv 1, nothing claimable and the same coins. J10 expects tasks[0].IsReward true, coins of 520000 plus AddCoin, exp equal to AddExp and no task badge, so a restart does not pay the task again.

Every existing assertion stays as it is. Each new block comes after a test's current checks, except in J11 and J12, where it comes before the offline relaunch and the gem spin, so nothing already pinned is loosened. The comment on Start claims specific tests rely on a second run reading the first run's save. I rewrite it to describe what a second Start does and to point at the new helper. The header comment also gains a sentence saying that jobs which change saved data are checked again in a new run.

@@ -1,5 +1,6 @@
 // The start and the menu jobs (J1-J17): each test starts the game as the player does (LoadingScene up to the
-// menu), presses the handlers the menu's buttons call, and checks what the game did.
+// menu), presses the handlers the menu's buttons call, and checks what the game did. Jobs that change saved data
+// are checked once more in a new run started on the same save, so a result that is lost on restart fails.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,13 +58,25 @@
 	}
 
 	/// <summary>
-	/// Calling this twice in one test relaunches on the same prefs file. J6, J11 and J17 rely on
-	/// the second run reading the first run's save.
+	/// Calling this twice in one test relaunches on the same prefs file, so the second run reads
+	/// whatever the first run saved. SaveAndRelaunch saves first, the way the player does.
 	/// </summary>
 	void Start()
 	{
 		Launch();
 		UntilMenu();
+	}
+
+	/// <summary>
+	/// Saves through the exit dialog's OK, as J3 shows it does, and starts a new run on the same
+	/// prefs file. A test calls it with only the menu open, after closing the panels it opened.
+	/// Objects from the first run must be looked up again afterwards.
+	/// </summary>
+	void SaveAndRelaunch()
+	{
+		Menu.OnExitPanelMgrShow();
+		Menu.exitPanelMgr.OnOk();
+		Start();
 	}
 
 	// Back at the menu after the tutorial level (whose victory sets tutorial_Play_Over): the bull choice opens.
@@ -213,6 +226,15 @@
 		Assert.Equal(1, Data.depotData.lastSelectedBullId);
 		Assert.Equal("2999", Menu.priceLabel.text);
 		Assert.True(Data.settingData.tutorial_BuyBullOver);
+
+		// The choice is kept: the next run opens on bull 1 with its price, the bull choice is
+		// still open and its tutorial stays done.
+		SaveAndRelaunch();
+		Assert.True(ShowBullManager.Instance().IsValidate);
+		Assert.Equal(1, Data.depotData.lastSelectedBullId);
+		Assert.True(Data.settingData.tutorial_BuyBullOver);
+		Assert.Equal("2999", Menu.priceLabel.text);
+		Assert.True(Shown(Menu.priceLabel));
 	}
 
 	[Fact]
@@ -236,6 +258,18 @@
 		Assert.Equal(500, Saved.gemNum);
 		Assert.Equal("500", Top.gemLabel.text);
 		Assert.False(Shown(Menu.priceBtn));
+
+		// The gem shop opened by the refused buy is still up, so it is closed before saving. The
+		// next run keeps bull 2 as bought and selected, and the 500 gems left.
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.True(ShowBullManager.Instance().IsValidate);
+		Assert.Equal(2, Data.depotData.lastSelectedBullId);
+		Assert.True(Data.HasSeletedBull);
+		Assert.Equal(500, Saved.gemNum);
+		Assert.Equal("500", Top.gemLabel.text);
+		Assert.False(Shown(Menu.priceBtn));
 	}
 
 	[Fact]
@@ -312,6 +346,24 @@
 		Assert.Equal(0, Saved.gemNum);
 		Assert.Equal(2, Data.depotData.maxCanPlayDiaryId);
 		Assert.True(Shown(content.mode_Start_Widget));
+
+		// The unlock and the spent gems are kept: in the next run the same cell offers Start,
+		// not Unlock.
+		Top.OnBack();
+		Assert.False(Menu.newDiaryPanelMgr.gameObject.activeSelf);
+		SaveAndRelaunch();
+		Assert.Equal(2, Data.depotData.maxCanPlayDiaryId);
+		Assert.Equal(0, Saved.gemNum);
+		Assert.True(GameInstance.Instance().DiaryMgr.GetDiary(2).Unlock);
+		Data.depotData.lastPlayDiaryId = 1;
+		Menu.OnSurvialMode();
+		EngineHost.Frames(2);
+		Menu.newDiaryPanelMgr.uiScrollView.transform.localPosition += new Vector3(0f, 100f, 0f);
+		EngineHost.Frames(2);
+		content = Menu.newDiaryPanelMgr.diaryItemContent;
+		Assert.Same(GameInstance.Instance().DiaryMgr.GetDiary(2), content.diary);
+		Assert.True(Shown(content.mode_Start_Widget));
+		Assert.False(Shown(content.mode_Unlock_Widget));
 	}
 
 	[Fact]
@@ -360,6 +412,16 @@
 		Assert.False(gemKeeper.IsCanGetReward());
 		Assert.False(Shown(Menu.achTip_UISprite));
 		Assert.Contains("\"coinNum\":" + coins, File.ReadAllText(prefs));
+
+		// The claim survives a restart: the new run's achievement is still at lv 1 with nothing
+		// to claim, and the coins are still there.
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		gemKeeper = GameInstance.Instance().AchMgr.GetAch(AchVisitId.GEM_NUM);
+		Assert.Equal(1, gemKeeper.Lv);
+		Assert.False(gemKeeper.IsCanGetReward());
+		Assert.Equal(coins, Saved.coinNum);
 	}
 
 	[Fact]
@@ -385,6 +447,16 @@
 		Assert.True(visits.IsReward);
 		Assert.Equal("COMPLETED", item.progress_Label.text);
 		Assert.False(Shown(Menu.dailyTaskTip_UISprite));
+
+		// A restart the same day does not pay the task again: it stays claimed, and coins and
+		// experience are those of the single claim.
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.True(GameInstance.Instance().TaskMgr.dailyTaskMgr.tasks[0].IsReward);
+		Assert.Equal(520000 + visits.AddCoin, Saved.coinNum);
+		Assert.Equal(visits.AddExp, Data.depotData.dataRole.exp);
+		Assert.False(Shown(Menu.dailyTaskTip_UISprite));
 	}
 
 	[Fact]
@@ -402,6 +474,19 @@
 		Assert.True(Saved.isDailyBonused);
 		Assert.Equal(521000, Saved.coinNum);
 		// A second claim the same day pays nothing; the 1000-coin bonus was counted once.
+		bonus.OnClaim();
+		Assert.Equal(521000, Saved.coinNum);
+		Top.OnBack();
+		EngineHost.Frames(2);
+		Assert.False(bonus.Showing);
+
+		// The claim is kept through a restart on the same day: the next run still counts it as
+		// claimed, and a new claim pays nothing.
+		SaveAndRelaunch();
+		Assert.True(Saved.isDailyBonused);
+		Assert.Equal(521000, Saved.coinNum);
+		Menu.OnDailyBouns();
+		bonus = Active<DailyBonusPanelManager>();
 		bonus.OnClaim();
 		Assert.Equal(521000, Saved.coinNum);
 		Top.OnBack();
@@ -445,6 +530,18 @@
 		Until(() => !Top.rewardDlgMgr.IsShowing);
 		// Both spins count on the daily task at index TYPE_CLICK_SLOT.
 		Assert.Equal(2, GameInstance.Instance().TaskMgr.dailyTaskMgr.tasks[(int)TargetType.TYPE_CLICK_SLOT].CurNum);
+		// The used free spin, the coins and the spin count are kept: the next run's slot machine
+		// asks for a price instead of offering a free spin.
+		coins = Saved.coinNum;
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.False(Saved.freeSlot);
+		Assert.Equal(coins, Saved.coinNum);
+		Assert.Equal(2, GameInstance.Instance().TaskMgr.dailyTaskMgr.tasks[(int)TargetType.TYPE_CLICK_SLOT].CurNum);
+		Menu.OnSlot();
+		slot = Active<SlotPanelManager>();
+		Assert.NotEqual("FREE", slot.cost_Label.text);
 		Saved.gemNum = 0;
 		slot.OnPlayGem();
 		AssertGemShopOpened();
@@ -475,6 +572,15 @@
 		Active<ShopItem>().OnBuy();
 		Assert.Equal(0, Saved.gemNum);
 		Assert.Equal(520000, Saved.coinNum);
+
+		// The bought hamburger is kept, and nothing unpaid appears in the next run.
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.Equal(burgers + 1, Saved.hamburger);
+		Assert.Equal(0, Saved.gemNum);
+		Assert.Equal(520000, Saved.coinNum);
+		Assert.Equal("0", Top.gemLabel.text);
 	}
 
 	[Fact]
@@ -503,6 +609,19 @@
 		Assert.False(Shown(Menu.limitedTimeBtn));
 		Assert.True(Top.rewardDlgMgr.IsShowing);
 		Assert.Contains("\"isOverLimitedTime\":true", File.ReadAllText(prefs));
+
+		// The next run keeps the bundle and does not offer it again.
+		Top.rewardDlgMgr.OnOK();
+		Until(() => !Top.rewardDlgMgr.IsShowing);
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.True(Saved.isOverLimitedTime);
+		Assert.False(Shown(Menu.limitedTimeBtn));
+		Assert.Equal(540000, Saved.coinNum);
+		Assert.Equal(burgers + 30, Saved.hamburger);
+		Assert.Equal(2, Data.depotData.equipedWeaponId);
+		Assert.True(Data.depotData.GetData_Weapon(2).own);
 	}
 
 	[Fact]
@@ -528,6 +647,19 @@
 		setting.OnCredit();
 		Assert.True(Shown(setting.creditContent));
 		Assert.False(Shown(setting.soundContent));
+
+		// All three switches stay off in the next run, and its settings panel draws them off.
+		Top.OnBack();
+		EngineHost.Frames(2);
+		SaveAndRelaunch();
+		Assert.False(Data.settingData.musicOn);
+		Assert.False(Data.settingData.soundOn);
+		Assert.False(Data.settingData.notification);
+		Menu.OnSetting();
+		setting = Menu.settingPanelMgr;
+		Assert.True(Shown(setting.musicSwitchOff_Sprite));
+		Assert.False(Shown(setting.soundSwitchOn_Sprite));
+		Assert.True(Shown(setting.notificationOff_Sprite));
 	}
 
 	[Fact]
@@ -544,6 +676,10 @@
 		Assert.Contains("Platform.ShowMoreGames", logged);
 		Assert.True(Data.settingData.isShowMoreGame);
 		Assert.False(Shown(Menu.moreGameTip_UISprite));
+		// The badge stays cleared in the next run.
+		SaveAndRelaunch();
+		Assert.True(Data.settingData.isShowMoreGame);
+		Assert.False(Shown(Menu.moreGameTip_UISprite));
 	}
 
 	[Fact]
